When a character class has a bad icon path, nothing says so. An empty PowerPoolIcon, AccruedResourceIcon, TabNugget or Icon yields a sprite without a name, and the two resource tags wrap that nameless sprite. A malformed path can throw out of the UI call without saying which class or icon is at fault. We want one warning per class and icon, naming the class, the icon property and the problem, and no exception. Resource tags without a usable sprite name should be empty text. Classes without an accrued resource, and the shared empty class, must not warn about missing paths. Valid paths behave as before.

The class turns four data strings into sprites: PowerPoolIcon, AccruedResourceIcon, TabNugget and Icon. Each getter passes its string straight to Path.GetFileNameWithoutExtension and gives the result to a SpriteKey constructor. Nothing between the data and the SpriteKey checks whether a usable name came out. Whoever authored the data therefore gets no hint when a path is wrong.

There are three ways for a path to be wrong. It can be null or empty, in which case Path.GetFileNameWithoutExtension returns null or an empty string. It can be a path such as "icons/" that has a folder but no file, which also gives an empty string. It can contain characters that the path API rejects, in which case runtimes that validate path characters throw an ArgumentException.

The third case is the most disruptive, because the exception leaves a simple getter in the middle of UI work. Its message talks about illegal characters in a path, but it names neither the character class nor the property. The first two cases are quieter and harder to notice, because the getter returns a key as if everything were fine.

The tag getters make the quiet cases worse. GetPowerPoolIconSpriteTag and GetAccruedResourceIconSpriteTag wrap whatever key they receive with TextTagging.CreateSpriteTag and then keep the result. With an empty path, the stored tag refers to a sprite with no name. The character creation summary puts the power pool tag directly in front of the power pool name, so a meaningless tag probably ends up in visible text.

The root cause is shared, so I want the check in one place. A private method, GetIconSpriteName, takes the path, the property name and whether the path is required. It returns the sprite name and reports any problem it finds. All four getters then go through the same rules. It returns a string rather than a SpriteKey, because the atlases differ: the tab nugget uses ActionBar and the others use GameSystemIcons. Each getter can keep choosing its own atlas.

I considered returning SpriteKey.Empty whenever no name can be found. That looks tidy, but it changes what callers receive, because today they get a key built with a real atlas and a blank name. The character export code takes the result of GetSpriteIcon, and the ability bar leader icon reads SpriteName from the power pool key. I would have to check how each consumer treats a key without an atlas, so I keep constructing the key exactly as now. For a null or empty path the helper returns the path itself, so null still gives null and an empty string still gives an empty string.

The tags are different, since the sensible text for a missing icon is no text. When the sprite name is null or empty, the tag getter stores string.Empty. The null check on the tag field still works, because an empty string is not null, so the decision is made once and kept. The comment on the two tag fields has to explain this second meaning.

The report has to be limited. GetSpriteIcon builds a new key on every call, and the other getters rebuild theirs whenever IsEmpty is true, which may stay true for a key with a blank name. A warning on each call could flood the log. I keep a set of property names that have already been reported for this class object and return early when a name is already in it. The set is created only when the first problem appears, so classes with good data allocate nothing extra.

Not every empty path is a mistake. HasAccruedResource says whether a class has an accrued resource at all, so an empty AccruedResourceIcon on a class where it is false is normal. I pass HasAccruedResource as the required argument for that icon. The other three icons have no such switch, so I treat them as required. The shared object in s_empty is a placeholder with no authored icons, so I also exclude it, by reference, from the missing-path warning.

Those two exemptions cover only the missing path. If a path is present but malformed, or names no file, somebody wrote it and got it wrong, so it is worth reporting even when the class has no accrued resource. I use a warning rather than an error because the game carries on, and because some classes may never be meant to show every icon.

The message should let someone go straight to the data. It contains the class's display name, the DisplayName string number, the property name and the problem. For the last two kinds of problem it also quotes the path, and for a rejected path it includes the message of the ArgumentException. I catch only ArgumentException, because that is what the path method throws for bad characters. Anything else still reaches the caller.

Take PowerPoolIcon as "icons/pool.png". Today the sprite name is "pool", and the tag is built from that key. With the new code the helper also returns "pool", nothing is logged, and the key and the tag are built from the same values. Now take an empty PowerPoolIcon. Today the key has an empty name, the tag wraps it, and the log is silent. Afterwards the key is built with the same empty name, the tag is an empty string, and one warning says that PowerPoolIcon has no path.

For a path such as "icons/po|ol.png", a runtime that rejects the bar character throws from GetPowerPoolIcon today. With the change, the helper catches the exception, reports the path, and returns an empty name, so the key is blank and the tag is empty. A runtime that accepts the character returns "po|ol" both before and after, and no warning appears. Whether such a name exists in the atlas is a separate question that this check does not answer.

Tests should pin down the sprite name and the absence of warnings for a good path, and should check each bad form separately. Calling GetSpriteIcon twice with an empty Icon should give one warning, while an empty Icon and an empty TabNugget on the same class should give two. An empty AccruedResourceIcon should warn only when HasAccruedResource is true. Both tag getters should return an empty string for an empty path, and the shared empty class should produce no warning from any getter.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Sprite tags for the two resource icons, each built once from the matching SpriteKey;
-        /// null means the tag has not been built yet.
+        /// null means the tag has not been built yet, and an empty string means that the icon path
+        /// gives no sprite name, so the text goes without an icon.
         /// </summary>
         private string m_powerPoolIconSpriteTag;
         private string m_accruedResourceIconSpriteTag;
@@ -33,6 +34,11 @@
         private SpriteKey m_powerPoolIconSprite = SpriteKey.Empty;
         private SpriteKey m_accruedResourceIconSprite = SpriteKey.Empty;
         private SpriteKey m_tabNuggetIconSprite = SpriteKey.Empty;
+        /// <summary>
+        /// Names of the icon properties whose path problem has already been logged for this class;
+        /// null until the first problem is found.
+        /// </summary>
+        private HashSet<string> m_reportedIcons;
 
         public CharacterClassGameData()
         {
@@ -270,15 +276,28 @@
             // Built once from the GameSystemIcons atlas using the icon path's file name without
             // its extension, so "icons/pool.png" becomes the sprite name "pool".
             if (m_powerPoolIconSprite.IsEmpty)
-                m_powerPoolIconSprite = new SpriteKey(UIAtlasManager.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension( PowerPoolIcon ));
+                m_powerPoolIconSprite = new SpriteKey(UIAtlasManager.Instance.GameSystemIcons, GetPowerPoolIconSpriteName());
             return m_powerPoolIconSprite;
         }
 
+        /// <summary>
+        /// Sprite name for the power pool icon; null or empty when PowerPoolIcon gives none.
+        /// </summary>
+        private string GetPowerPoolIconSpriteName()
+        {
+            return GetIconSpriteName(PowerPoolIcon, nameof(PowerPoolIcon), true);
+        }
+
         public string GetPowerPoolIconSpriteTag()
         {
-            // The tag wraps the cached SpriteKey and is kept after the first call.
+            // The tag wraps the cached SpriteKey and is kept after the first call. Without a
+            // sprite name there is nothing to tag, so an empty string is kept instead.
             if (m_powerPoolIconSpriteTag == null)
-                m_powerPoolIconSpriteTag = TextTagging.CreateSpriteTag( GetPowerPoolIcon() );
+            {
+                m_powerPoolIconSpriteTag = string.IsNullOrEmpty(GetPowerPoolIconSpriteName())
+                    ? string.Empty
+                    : TextTagging.CreateSpriteTag( GetPowerPoolIcon() );
+            }
             return m_powerPoolIconSpriteTag;
         }
 
@@ -314,14 +333,28 @@
             // Same lazy build as GetPowerPoolIcon, but from the AccruedResourceIcon path in the
             // GameSystemIcons atlas.
             if (m_accruedResourceIconSprite.IsEmpty)
-                m_accruedResourceIconSprite = new SpriteKey( UIAtlasManager.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension( AccruedResourceIcon ) );
+                m_accruedResourceIconSprite = new SpriteKey( UIAtlasManager.Instance.GameSystemIcons, GetAccruedResourceIconSpriteName() );
             return m_accruedResourceIconSprite;
         }
 
+        /// <summary>
+        /// Sprite name for the accrued resource icon; null or empty when AccruedResourceIcon gives
+        /// none. The path is only required for classes that have an accrued resource.
+        /// </summary>
+        private string GetAccruedResourceIconSpriteName()
+        {
+            return GetIconSpriteName(AccruedResourceIcon, nameof(AccruedResourceIcon), HasAccruedResource);
+        }
+
         public string GetAccruedResourceIconSpriteTag()
         {
+            // As in GetPowerPoolIconSpriteTag, a missing sprite name gives an empty tag.
             if (m_accruedResourceIconSpriteTag == null)
-                m_accruedResourceIconSpriteTag = TextTagging.CreateSpriteTag( GetAccruedResourceIcon() );
+            {
+                m_accruedResourceIconSpriteTag = string.IsNullOrEmpty(GetAccruedResourceIconSpriteName())
+                    ? string.Empty
+                    : TextTagging.CreateSpriteTag( GetAccruedResourceIcon() );
+            }
             return m_accruedResourceIconSpriteTag;
         }
 
@@ -357,7 +390,7 @@
             {
                 // Unlike the resource icons, the tab nugget sprite comes from the ActionBar atlas.
                 m_tabNuggetIconSprite = new SpriteKey(UIAtlasManager.Instance.ActionBar,
-                    Path.GetFileNameWithoutExtension(TabNugget));
+                    GetIconSpriteName(TabNugget, nameof(TabNugget), true));
             }
             return m_tabNuggetIconSprite;
         }
@@ -383,7 +416,67 @@
         /// GameSystemIcons.
         /// </summary>
         public SpriteKey GetSpriteIcon() => 
-            new SpriteKey(UIAtlasManager.Instance.GameSystemIcons, Path.GetFileNameWithoutExtension(Icon));
+            new SpriteKey(UIAtlasManager.Instance.GameSystemIcons, GetIconSpriteName(Icon, nameof(Icon), true));
+
+        /// <summary>
+        /// Takes the sprite name from an icon path, which is the file name without its extension.
+        /// A path that gives no name is reported, and the result is then null or empty.
+        /// </summary>
+        /// <param name="iconPath">The path as it stands in the class data.</param>
+        /// <param name="iconProperty">Name of the property that holds the path, for the report.</param>
+        /// <param name="isRequired">False when the class may rightly leave the path empty.</param>
+        private string GetIconSpriteName(string iconPath, string iconProperty, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                // The shared placeholder has no authored icons, so a missing path is no mistake
+                // there.
+                if (isRequired && !object.ReferenceEquals(this, s_empty))
+                {
+                    ReportIconProblem(iconProperty, "has no path");
+                }
+                return iconPath;
+            }
+
+            string spriteName;
+            try
+            {
+                spriteName = Path.GetFileNameWithoutExtension(iconPath);
+            }
+            catch (ArgumentException exception)
+            {
+                // Some runtimes reject invalid path characters; the UI goes on without the icon.
+                ReportIconProblem(iconProperty,
+                    "has the malformed path \"" + iconPath + "\" (" + exception.Message + ")");
+                return string.Empty;
+            }
+
+            // A path such as "icons/" has a folder but no file to take the name from.
+            if (spriteName.Length == 0)
+            {
+                ReportIconProblem(iconProperty,
+                    "has the path \"" + iconPath + "\", which names no file");
+            }
+            return spriteName;
+        }
+
+        /// <summary>
+        /// Logs a warning that names this class, the icon property and the problem. Each property
+        /// is reported once per class, because the UI can ask for the same icon many times.
+        /// </summary>
+        private void ReportIconProblem(string iconProperty, string problem)
+        {
+            if (m_reportedIcons == null)
+            {
+                m_reportedIcons = new HashSet<string>();
+            }
+            if (!m_reportedIcons.Add(iconProperty))
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning("Character class \"" + GetDisplayName() +
+                "\" (DisplayName " + DisplayName + "): " + iconProperty + " " + problem + ".");
+        }
 
         /// <summary>
         /// A class has no stat block here, and GetStatBlockEffects below likewise returns its input
